A column expression symbol of this kind always infers its type through the one shared Td type solver. Code that needs different inference rules for a single column has no way to ask for them short of deriving a new class. Let whoever builds a symbol supply the type solver that this symbol alone should use, and let callers find out whether a symbol has one. Symbols built as today must keep using the shared solver. The serialized format must stay unchanged, so serializing a symbol that has a different solver must fail clearly instead of silently losing it.

The TypeSolver override in LazyColumnTdExpressionSymbol returns TdTypeSolver.Instance and nothing else. Its comment says that every type question the base class answers through TypeSolver goes to that shared instance. The constructor takes a key, a name, a node reference and a parent scope, and passes all four to the base class. Nothing a caller passes can therefore influence which solver answers for the symbol.

The override point does exist, but it is protected, so only a subclass can reach it. Deriving a class just to return another AnsiTypeSolver is a lot of ceremony for one column, and such a class would probably need its own serializer delegate as well. Choosing a solver is a property of one symbol, so it belongs where the symbol is built. I add a second constructor that takes the same four arguments plus an AnsiTypeSolver, and I keep that solver in a private readonly field.

I prefer a separate overload to an optional fifth parameter on the existing constructor. TdScopeLoader already creates these symbols with new, and an unchanged four-argument signature keeps such calls valid in source and in already compiled assemblies. I also decide against a public setter. The symbol is lazy, so the base class probably remembers a type once it has been inferred, and a solver swapped in after that point could be ignored without any sign.

The field is null unless a solver was supplied, and TypeSolver falls back to TdTypeSolver.Instance at the moment it is read. The alternative is to initialise the field with the shared instance, but that would move the access to TdTypeSolver.Instance from the first type question to construction. With the fallback, a symbol built from four arguments reaches the shared solver exactly when it does now. It also gives a null fifth argument a sensible meaning, namely the shared solver, so a caller can hand on an optional value without branching.

Serialization needs a decision. The comment in Serialize fixes the order as key, name, node reference, parent, and says that Deserialize depends on it. Writing a fifth value would break data that is already stored, and a solver is behaviour for which I know of no stored representation. If I left Serialize alone, a symbol with its own solver would be written without complaint and would come back using the shared solver, so its column could change type after a round trip. I would rather have Serialize throw an InvalidOperationException that names the column. The check stands before the first ctx.Write, so this method writes none of the four fields in that case.

Callers should not have to discover that restriction through an exception, so I expose a public HasOwnTypeSolver property and let Serialize use the same test. It is true only when the supplied solver is non-null and is not the shared instance itself. That second condition matters because a symbol explicitly given TdTypeSolver.Instance behaves the same after it is read back, and there is no reason to refuse it.

Take a symbol named "Total" built from the four arguments. Today TypeSolver yields TdTypeSolver.Instance and Serialize goes straight to writing the key. Afterwards both remain true, and HasOwnTypeSolver is false. Now take a symbol named "Total" with a fifth argument, custom, which is some other AnsiTypeSolver. Today there is no constructor that accepts it, so the call does not compile. Afterwards TypeSolver yields custom, HasOwnTypeSolver is true, and Serialize throws with the message "Column symbol 'Total' has its own type solver and cannot be serialized."

One limit comes from construction order. The new constructor chains to the existing one and assigns the field afterwards, so a base constructor that asked for TypeSolver would still receive the shared solver. That is unlikely in a lazy symbol, but it should be checked in LazyColumnExpressionSymbol. The exception type also requires a using directive for System, and the header comment and the TypeSolver comment both need rewording, because they present the shared instance as the only possibility.

Tests should pin down that a symbol with its own solver gets its type from that solver, while a neighbouring symbol built from four arguments still gets the shared answer. They should also cover HasOwnTypeSolver for a null solver, for the shared instance and for a different solver, expecting true only for the last. For serialization, a four-argument symbol should still survive a round trip with the same written values, and a symbol with a different solver should raise the exception.

@@ -1,11 +1,13 @@
 /*
  * Provides a lazy column expression symbol whose type inference runs through TdTypeSolver.Instance
- * instead of the base class's solver. It also defines a nested serializer delegate, exported
- * through System.ComponentModel.Composition as an ISerializerDelegate. That serializer stores the
- * key, name, node reference and parent scope, and reads them back in the same order.
+ * instead of the base class's solver, unless the symbol was built with a solver of its own. It also
+ * defines a nested serializer delegate, exported through System.ComponentModel.Composition as an
+ * ISerializerDelegate. That serializer stores the key, name, node reference and parent scope, and
+ * reads them back in the same order. It refuses symbols that have their own solver.
  */
 namespace Miberia.T12Data.SymbolTable;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -18,6 +20,11 @@
 public class LazyColumnTdExpressionSymbol
     : LazyColumnExpressionSymbol
 {
+    /// <summary>
+    /// Solver supplied for this symbol alone, or null when none was supplied.
+    /// </summary>
+    private readonly AnsiTypeSolver _ownTypeSolver = null!;
+
     public LazyColumnTdExpressionSymbol(
         ISymbolKey key,
         string name,
@@ -25,6 +32,21 @@
         IScope parent)
         : base(key, name, nodeReference, parent)
     {
+    }
+
+    /// <summary>
+    /// Creates a symbol whose type is inferred by the given solver. When typeSolver is null, the
+    /// symbol uses the shared TdTypeSolver instance.
+    /// </summary>
+    public LazyColumnTdExpressionSymbol(
+        ISymbolKey key,
+        string name,
+        ICompound nodeReference,
+        IScope parent,
+        AnsiTypeSolver typeSolver)
+        : this(key, name, nodeReference, parent)
+    {
+        _ownTypeSolver = typeSolver;
     }
 
     /// <summary>
@@ -36,11 +58,19 @@
     }
 
     /// <summary>
-    /// Every type question the base class answers through TypeSolver is routed to the shared
-    /// TdTypeSolver instance.
+    /// Every type question the base class answers through TypeSolver is routed to the symbol's own
+    /// solver if it has one, and to the shared TdTypeSolver instance otherwise.
     /// </summary>
     protected override AnsiTypeSolver TypeSolver
-        => TdTypeSolver.Instance;
+        => _ownTypeSolver ?? TdTypeSolver.Instance;
+
+    /// <summary>
+    /// True when the symbol uses a solver other than the shared TdTypeSolver instance. Such a
+    /// symbol cannot be serialized.
+    /// </summary>
+    public bool HasOwnTypeSolver
+        => _ownTypeSolver is not null
+            && !ReferenceEquals(_ownTypeSolver, TdTypeSolver.Instance);
 
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
@@ -69,6 +99,14 @@
 
         protected override void Serialize(LazyColumnTdExpressionSymbol node, SerializerContext ctx)
         {
+            // The stored format has no place for a solver, so the symbol would come back with the
+            // shared one and could infer a different type.
+            if (node.HasOwnTypeSolver)
+            {
+                throw new InvalidOperationException(
+                    $"Column symbol '{node.Name}' has its own type solver and cannot be serialized.");
+            }
+
             // Write order is key, name, node reference, parent; Deserialize depends on this
             // sequence.
             ctx.Write(node.Key);
